The multi-handle tool loses track of its selection whenever its handles are rebuilt. After a refresh, the selected handle is still the discarded object, so a press without a prior cursor move goes to a handle that is no longer on screen, and its replacement is not highlighted. Deactivating the tool also leaves the old selection behind.

A selected handle should stay selected and highlighted across a rebuild when the new set has a matching handle, and otherwise nothing should be selected. A drag already under way must finish on the handle that started it. A deactivated tool should have no selection.

The tool keeps two pieces of state that can drift apart: the private list `handles`, which `InitHandles` clears and has refilled by the creator, and `currentHandle`, which `Move` assigns. `InitHandles` removes the old scene node, creates a new one and clears the list, but it never touches `currentHandle`. After any rebuild that field therefore still points to an object from the previous set, unless the creator happens to return the same instances again.

This matters because `Begin` only checks `currentHandle` for null and then calls `currentHandle.Begin(cursor)`. A stale handle passes that check. The class comment says that `Activate` and `Refresh` both rebuild through `InitHandles`, and `ShapeExtrudeUITool` calls `Refresh` itself, so this is an ordinary path. The next `Move` repairs the state, because it picks a handle and replaces a different `currentHandle`, but a press that arrives before any cursor movement does not get that repair.

Take a creator that returns three handles A, B and C, with B selected. A refresh produces A', B' and C'. Under the present lines `currentHandle` is still B, B' has not been marked as selected by the tool, and a press calls `B.Begin` and returns true. Under the new lines `currentHandle` becomes B', `B'.Selected` is set to true, and the same press calls `B'.Begin`.

The simplest remedy is to set `currentHandle` to null on every rebuild. That removes the stale reference, but it also drops the highlight and makes the next press return false until the cursor moves, even though the user has not left the handle. Derived classes can also read `currentHandle`, so losing it after each refresh is a larger change for them than getting the live counterpart.

Picking again with the last known cursor is another option. I prefer not to do that, because a rebuild can come from code that has nothing to do with the pointer, and the selection would then jump to whatever lies under an old cursor position. Carrying the selection over keeps the user's choice, and the next `Move` still corrects it if the pointer is elsewhere.

To find the counterpart I use the position in the list. Just before the list is cleared I record the selected handle, its index and the number of handles. After the rebuild the handle at that index is the match only if the number of handles is the same and the runtime type is the same. This assumes that a creator returns its handles in a stable order, which is probably so but still has to be checked for the existing creators. If the creator returns the very same instance, that instance is the match wherever it now stands.

If the set changes shape, an index says little about identity. With B selected at index 1 of three handles and only two handles after the rebuild, there is no match and `currentHandle` becomes null. `Begin` then returns false, as it already does when nothing is selected. I would rather have no selection than hand the press to a handle that the user did not choose.

A rebuild in the middle of a drag needs separate care. The handle that received `Begin` probably holds the starting state of the drag, and its replacement has never seen a `Begin`. Swapping `currentHandle` at once would send `Drag` and `End` to an object that is not prepared for them. The present code keeps sending those calls to the old handle in this case, and I want to preserve that.

So I remember the handle that received `Begin` in `begunHandle`. While it is set, a rebuild stores the counterpart in `successor` and highlights it, but leaves `currentHandle` alone. For example, if B receives `Begin` and a refresh then yields A', B' and C', `currentHandle` stays B and `successor` is B'. `End` still reaches B, and afterwards `currentHandle` becomes B'. A second rebuild during the same drag searches from `successor`, because B is no longer in the list and would give an index of -1.

I do not reuse `started` for this purpose. `Begin` sets it even when no handle is selected, so it reports a press and not a drag on a particular handle. Giving it a second meaning would also tie the new logic to code that only wants to know whether a press is active. A separate reference is more precise, and `started` changes exactly where it does today.

The hand-over happens in one helper that both `End` and `Cancel` call. In `End` it runs after `currentHandle.End(cursor)`, so a rebuild triggered inside that call is still treated as part of the drag. `Cancel` today only clears `started` and does not notify the handle. I keep it that way and only release the handle, since forwarding a cancellation to handles is a different question.

`Move` has to change as well, because after a mid-drag rebuild two handles can be marked as selected: the old one and its successor. Today `Move` sets `Selected` in four separate branches. I put that into one helper that deselects both, assigns the new handle and selects it. The visible outcome of `Move` stays the same: leaving all handles renders once only if something was selected and returns false, while a hit sets the cursor to `ToolCursor.HANDLE`, renders and returns true.

`Deactivate` should drop the selection, since otherwise the carry-over would revive it at the next activation. I do this before `RemoveAll`, so that `Selected` is set to false while the scene node still exists. One consequence is that an `End` that arrives after `Deactivate` finds no handle and returns false, where today it reaches the old handle. That follows from a deactivated tool having no selection. It still has to be checked whether any derived class assigns `currentHandle` to a handle outside the creator's list, because such a handle is dropped at the next rebuild or release.

Tests with a fake creator should pin down these cases: B selected and rebuilt to an equal set gives a selected B'; a set of a different size, or one with another type at that index, gives null; a creator that returns the same instances keeps the same object. A drag with one rebuild and with two rebuilds should deliver `Drag` and `End` to the original handle and leave the newest counterpart current afterwards. A `Cancel` after a mid-drag rebuild should leave that counterpart current too, and a deactivation followed by an activation should start without a selection.

@@ -4,7 +4,8 @@
  * disposes the old scene node, asks the creator for new handles, attaches their render nodes under
  * a fresh node and adds that node to the scene. Move picks the nearest handle and marks it as
  * selected. Begin, Drag and End then go only to that currentHandle, and each Move, Drag and
- * Execute step repositions the push-pull stub and re-renders.
+ * Execute step repositions the push-pull stub and re-renders. A rebuild carries the selection over
+ * to the matching new handle; during a drag the old handle stays current until End or Cancel.
  */
 using System.Collections.Generic;
 using com.esri.math;
@@ -20,9 +21,19 @@
 	{
 		/// <summary>
 		/// Set by Move to the picked handle, and null when nothing is under the cursor; Begin, Drag
-		/// and End do nothing without it.
+		/// and End do nothing without it. A rebuild replaces it with the matching new handle, or
+		/// with null if there is none.
 		/// </summary>
 		internal UI3DAbstractHandle currentHandle = null;
+		/// <summary>
+		/// The handle that received Begin, until End or Cancel; null when no handle is dragged.
+		/// </summary>
+		UI3DAbstractHandle begunHandle = null;
+		/// <summary>
+		/// Counterpart of the dragged handle after a rebuild during the drag. It becomes
+		/// currentHandle when the drag is over.
+		/// </summary>
+		UI3DAbstractHandle successor = null;
 		readonly List<UI3DAbstractHandle> handles = new List<UI3DAbstractHandle>();
 		bool started = false;
 		protected internal IHandleCreator handleCreator;
@@ -57,40 +68,42 @@
 				// Leaving all handles deselects the previous one and re-renders once.
 				if (currentHandle != null)
 				{
-					currentHandle.Selected = false;
+					SelectHandle(null);
 					Render();
 				}
-				currentHandle = null;
 				return false;
 			}
-			else
-				est.Cursor = ToolCursor.HANDLE;
-
+
+			est.Cursor = ToolCursor.HANDLE;
+
+			// The same handle is marked as selected again and re-rendered on every move.
+			SelectHandle(handle);
+			Render();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the given handle the only selected one; null clears the selection.
+		/// </summary>
+		void SelectHandle(UI3DAbstractHandle handle)
+		{
+			if (handle != currentHandle)
+			{
+				if (currentHandle != null)
+					currentHandle.Selected = false;
+				// The new current handle has not received Begin.
+				begunHandle = null;
+			}
+
+			// A rebuild during a drag leaves a second handle marked as selected.
+			if (successor != null && successor != handle)
+				successor.Selected = false;
+			successor = null;
+
+			currentHandle = handle;
 			if (currentHandle != null)
-			{
-				// Moving onto another handle deselects the old one and selects the new one in its
-				// place.
-				if (handle != currentHandle)
-				{
-					currentHandle.Selected = false;
-					currentHandle = handle;
-					currentHandle.Selected = true;
-				}
-				else
-				{
-					// The same handle is marked as selected again and re-rendered on every move.
-					currentHandle.Selected = true;
-				}
-				Render();
-			}
-			else
-			{
-				currentHandle = handle;
 				currentHandle.Selected = true;
-				Render();
-			}
-
-			return true;
 		}
 
 		private void Render()
@@ -115,6 +128,8 @@
 				return false;
 			}
 
+			// Set first, so a rebuild caused by Begin already counts as part of the drag.
+			begunHandle = currentHandle;
 			currentHandle.Begin(cursor);
 
 			return true;
@@ -181,6 +196,7 @@
 				return false;
 
 			currentHandle.End(cursor);
+			ReleaseHandle();
 
 			Render();
 
@@ -190,6 +206,19 @@
 		internal override void Cancel(C3DCursor cursor)
 		{
 			started = false;
+			ReleaseHandle();
+		}
+
+		/// <summary>
+		/// Finishes the drag. If the handles were rebuilt meanwhile, the dragged handle is no
+		/// longer in the list and its successor, which can be null, takes its place.
+		/// </summary>
+		void ReleaseHandle()
+		{
+			begunHandle = null;
+			if (currentHandle != null && !handles.Contains(currentHandle))
+				currentHandle = successor;
+			successor = null;
 		}
 
 		internal virtual bool IsHandleSelected
@@ -217,6 +246,9 @@
 
 		internal override void Deactivate(C3DCursor cursor)
 		{
+			// Deselects while the scene node still exists, so the next Activate starts without a
+			// selection.
+			SelectHandle(null);
 			RemoveAll();
 			// The flag is cleared before Refresh, so that call only renders and does not rebuild
 			// the handles.
@@ -241,6 +273,11 @@
 			// scene.
 			RemoveAll();
 			render = est.CreateNode();
+
+			// During a drag that has already seen a rebuild, only the successor is in the list.
+			UI3DAbstractHandle previous = successor ?? currentHandle;
+			int previousIndex = handles.IndexOf(previous);
+			int previousCount = handles.Count;
 			handles.Clear();
 
 			if (this is ShapeExtrudeGeneralizedUITool)
@@ -261,6 +298,37 @@
 
 			// The node goes into the scene only after all handle nodes are attached.
 			est.AddSceneNode(render);
+
+			CarrySelection(previous, previousIndex, previousCount);
+		}
+
+		/// <summary>
+		/// Moves the selection from a handle of the old set to its counterpart in the new one: the
+		/// same instance if the creator reused it, or else the handle of the same type at the same
+		/// index in a set of the same size.
+		/// </summary>
+		void CarrySelection(UI3DAbstractHandle previous, int index, int count)
+		{
+			UI3DAbstractHandle match = null;
+			if (handles.Contains(previous))
+				match = previous;
+			else if (index >= 0 && handles.Count == count
+				&& handles[index].GetType() == previous.GetType())
+				match = handles[index];
+
+			if (match != null)
+				match.Selected = true;
+
+			if (begunHandle != null)
+			{
+				// The dragged handle must still get Drag and End, so the match has to wait.
+				successor = match;
+			}
+			else
+			{
+				currentHandle = match;
+				successor = null;
+			}
 		}
 
 		internal virtual void RemoveAll()
